The data-source settings are covered by one long test that runs selection, tick, conversion factors, XML reload, template load and version 1 files on the same objects. The first failing assertion hides everything after it, and the load paths are checked unevenly: a plain reload never checks the digital selection, and a template load never checks the auxiliary or sideband channels. Resetting the factors is not checked on the sensor that held a different value. Each behaviour should fail independently, and every way of loading a file should be held to the same ROI and channel selection. No existing check may be lost.

SettingsDataSource_SelectionFactorsTickAndXml is a single fact that carries one source from a fresh chip through ROI selection, channel selection, the tick, the conversion factors, a reload, a template load and a version 1 file. Each stage uses what the one before it left behind. xUnit stops a fact at its first failed assertion, so a wrong tick, for instance, means that nobody learns whether the XML still loads.

The second problem is less obvious. There are four loads in that method: Read and ReadTemplate on the full text, then both again on the version 1 text. Each is followed by its own hand-picked assertions. After the full Read I find the ROIs, auxiliary, sideband and waveform, but no digital. After the full ReadTemplate I find the ROIs and digital, but no auxiliary, sideband or waveform. After the version 1 Read only auxiliary is checked besides the empty waveform list, and after the version 1 ReadTemplate only digital is.

The comment there says that the other selections still load from the shortened file. The assertions support that for one stream per path and leave the rest to trust. Since the output streams sit side by side under one OutputStreams element, a reader that loses its place by one stream is precisely the mistake this test ought to catch, and it can slip between these uneven checks.

A concrete case makes it clear. Suppose Read drops the digital selection, so that back.OutputStreamDigital comes back with no entities although channel 2 was selected. Under the present lines the plain reload passes, because nothing asks back for its digital IDs. With one shared check for all loads, the expected list holds 2, the actual list is empty, and the round-trip case fails at that line.

The conversion factors have a similar hole. The comment says that ResetConversionFactors(7) overwrites the 250 set earlier, but the assertion reads sensor (6, 11), which never held 250. The factor array is a fresh long[65, 65] with only [4, 9] filled, so (6, 11) starts at 0. If the reset skipped sensors that already have a factor, (6, 11) would still go from 0 to 7 and the check would pass, while (5, 10) stayed at 250. Asking (5, 10) as well gives 250 against an expected 7 and exposes it.

So I want separate facts, each starting from its own source, and one method that states the expected selection. The ROI and channel setup moves into a SelectedSource helper built on the existing Source. It keeps the order used today: factors first, then the ROIs, then the channels. I keep that order on purpose, because whether SelectROIs depends on the factors already being there is something I would have to check in the settings class, and this work does not need to depend on the answer.

For the XML cases a second small helper, SavedSource, adds the sample rate of 25000 and the uniform factor of 7. The file that the load cases read therefore holds the same state as the one written today. I do not fold those two steps into SelectedSource. The tick case counts EvtTick and expects exactly one event, and a source whose rate is already 25000 would probably raise none when the same rate is set again. The factor case likewise needs the 250 still in place when it begins.

AssertSelection then checks the two ROI IDs, the bounds of ROI 2 and the auxiliary, digital and sideband channels. The bounds become all four edges, 5, 10, 8 and 12, where the template load compares only the bottom edge at present. The sorting of the frame IDs moves along with the comparison, so the check still does not depend on the order in which entities come back.

Waveform channels stay out of the shared method. They are the one selection on which the loads rightly differ: channel 2 after a full file, nothing after a version 1 file. I could pass the expected waveform list as an argument, but that hides the interesting difference in a parameter. A separate assertion beside each load is easier to read, and Assert.Empty can stay as it is for the version 1 loads.

The version 1 case needs some care, because splitting it naively would weaken it. Today both targets have loaded the full file before they read the shortened one, so an empty waveform list proves that the earlier selection was cleared. With a brand-new SettingsDataSource the list would probably be empty from the start and the assertion would prove nothing. I therefore load the full text first in that case too, assert that waveform channel 2 is present, and only then read the version 1 text.

I keep Read and ReadTemplate for version 1 together in one fact, since they share the document built from the saved text and the comment that explains it. Parametrising all four loads with a theory is the other option the code suggests, but the targets differ. Read starts from an empty SettingsDataSource, while ReadTemplate needs a source that has its own chip and channels. A theory would have to carry that difference in its parameters and would read worse than three plain facts.

The channel case keeps its present sequence: auxiliary 1 and 3 replaced by 3, and waveform 1 and 2 with channel 1 removed. That sequence is what shows replacement and removal, so it runs on a plain Source and not on SelectedSource, which goes straight to the final state. It also selects a digital and a sideband channel that it never checks before writing, so I assert both there. A failure then tells whether selecting or loading went wrong.

Nothing outside the data-source cases has to move. Xml and Reader are also used by the GUI tools tests and the data types tests, so they keep their signatures and behaviour. The new helpers are private statics like Source. The comment at the top of the file speaks of one data-source test and would become false, so it has to describe the separate cases and the shared selection check.

The remaining risk is that the stricter checks reveal a real fault in one of the load paths. From the comments I expect every path to restore these streams, since a version 1 file is said to hold six output streams and to lack only the waveform selection. If a path turns out not to, the failing fact will name it, and the fix belongs in the settings class, not in a softer assertion here.

@@ -2,9 +2,11 @@
  * Round-trips the CMOS device settings classes through XML, templates and row arrays, and checks
  * the values derived from them. Xml and Reader are shared helpers that the GUI tests also use: a
  * settings object's Write fills an in-memory writer, and the text is read back with whitespace
- * ignored. The chip test checks sensor geometry and ROI indexing. The data-source test checks
- * channel and ROI selection, how the tick spreads and how version 1 files are read. The
- * calibration test checks derived values, including zero inputs.
+ * ignored. The chip test checks sensor geometry and ROI indexing. The data-source tests each build
+ * their own source and check ROI selection, channel selection, how the tick spreads, the conversion
+ * factors and the loading of files. Read and ReadTemplate, on current and on version 1 files, are
+ * all held to the same ROI and channel selection. The calibration test checks derived values,
+ * including zero inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -124,27 +126,76 @@
       return source;
     }
 
-    [Fact]
-    public void SettingsDataSource_SelectionFactorsTickAndXml()
+    /// <summary>
+    /// A source with ROIs 2 and 3, auxiliary channel 3 and channel 2 of the digital, sideband and
+    /// waveform streams selected. Only sensor (5, 10) has a conversion factor other than 0.
+    /// </summary>
+    static SettingsDataSource SelectedSource()
     {
       var source = Source();
-      Assert.Equal(new[] { 1 }, source.OutputStreamFrame.Entities.GetIDs());
-      Assert.Equal(65, source.OutputStreamFrame.Entities[1].Frame.Width);
-
       var factors = new long[65, 65];
       // Factors are indexed [x - 1, y - 1], so this is sensor (5, 10), the top-left sensor of ROI
       // 2.
       factors[4, 9] = 250;
       source.SetConversionFactors(factors);
-      // The ROIs become entities 2 and 3 and replace the whole-chip entity 1, as the reloaded IDs
-      // show; labels are "ROI " plus the ID.
+      // The ROIs become entities 2 and 3 and replace the whole-chip entity 1; labels are "ROI "
+      // plus the ID.
       source.SelectROIs(new Dictionary<int, Frame> { { 2, new Frame(5, 10, 8, 12) }, { 3, new Frame(30, 30, 31, 31) } });
+      source.SelectAuxiliaryChannels(new List<int> { 3 });
+      source.SelectDigitalChannels(new List<int> { 2 });
+      source.SelectStgSidebandChannel(2);
+      source.SelectStgWaveformChannels(new List<int> { 2 });
+      return source;
+    }
+
+    /// <summary>
+    /// The selected source as the XML tests write it: a tick of 40 and a factor of 7 everywhere.
+    /// </summary>
+    static SettingsDataSource SavedSource()
+    {
+      var source = SelectedSource();
+      source.SampleRate = 25000;
+      source.ResetConversionFactors(7);
+      return source;
+    }
+
+    /// <summary>
+    /// Checks the selection made by SelectedSource. The waveform channels are left to the caller,
+    /// because a version 1 file does not hold them.
+    /// </summary>
+    static void AssertSelection(SettingsDataSource source)
+    {
+      // Entity IDs are sorted before comparing, so the check does not depend on the order they come
+      // back in.
+      Assert.Equal(new[] { 2, 3 }, source.OutputStreamFrame.Entities.GetIDs().OrderBy(i => i));
+      var frame = source.OutputStreamFrame.Entities[2].Frame;
+      Assert.Equal(new[] { 5, 10, 8, 12 }, new[] { frame.Left, frame.Top, frame.Right, frame.Bottom });
+      Assert.Equal(new[] { 3 }, source.OutputStreamAuxiliary.Entities.GetIDs());
+      Assert.Equal(new[] { 2 }, source.OutputStreamDigital.Entities.GetIDs());
+      Assert.Equal(new[] { 2 }, source.OutputStreamStgSideband.Entities.GetIDs());
+    }
+
+    [Fact]
+    public void SettingsDataSource_RoisReplaceWholeChipAndTakeFactors()
+    {
+      var source = Source();
+      Assert.Equal(new[] { 1 }, source.OutputStreamFrame.Entities.GetIDs());
+      Assert.Equal(65, source.OutputStreamFrame.Entities[1].Frame.Width);
+
+      source = SelectedSource();
       var roi = source.OutputStreamFrame.Entities[2];
       Assert.Equal("ROI 2", roi.Label);
       // The ROI gives the chip's factor both by chip coordinate and by its own index [0, 0].
       Assert.Equal(250, roi.GetSensorConversionFactor(5, 10));
       Assert.Equal(250, roi.SensorConversionFactors[0, 0]);
       Assert.Equal(new Frame(1, 1, 65, 65).Width, roi.ReferenceFrame.Width);
+      AssertSelection(source);
+    }
+
+    [Fact]
+    public void SettingsDataSource_ChannelSelectionReplacesEarlierOne()
+    {
+      var source = Source();
 
       // Each Select call replaces the earlier selection rather than adding to it: auxiliary 1 and
       // 3 later becomes just 3.
@@ -157,7 +208,15 @@
       source.SelectAuxiliaryChannels(new List<int> { 3 });
       Assert.Equal(new[] { 3 }, source.OutputStreamAuxiliary.Entities.GetIDs());
       Assert.Equal(new[] { 2 }, source.OutputStreamStgWaveform.Entities.GetIDs());
-
+      Assert.Equal(new[] { 2 }, source.OutputStreamDigital.Entities.GetIDs());
+      Assert.Equal(new[] { 2 }, source.OutputStreamStgSideband.Entities.GetIDs());
+    }
+
+    [Fact]
+    public void SettingsDataSource_SampleRateSpreadsTick()
+    {
+      var source = SelectedSource();
+      var roi = source.OutputStreamFrame.Entities[2];
       int ticks = 0;
       source.EvtTick += e => ticks++;
       // The expected Tick of 40 equals 1,000,000 / 25,000. EvtTick fires once, and the ROI and the
@@ -167,55 +226,79 @@
       Assert.Equal(1, ticks);
       Assert.Equal(40, roi.Tick);
       Assert.Equal(40, source.InputStreamAuxiliary.Entities[1].Tick);
-
-      // Sets every sensor's factor to 7, overwriting the 250 set above.
+    }
+
+    [Fact]
+    public void SettingsDataSource_ResetConversionFactorsReachesEverySensor()
+    {
+      var source = SelectedSource();
+      var roi = source.OutputStreamFrame.Entities[2];
+      // Sets every sensor's factor to 7: sensor (5, 10), which held 250, as well as one that held
+      // 0.
       source.ResetConversionFactors(7);
+      Assert.Equal(7, roi.GetSensorConversionFactor(5, 10));
       Assert.Equal(7, roi.GetSensorConversionFactor(6, 11));
-
-      var xml = Xml(source.Write);
+    }
+
+    [Fact]
+    public void SettingsDataSource_XmlRoundTrips()
+    {
+      var source = SavedSource();
       var back = new SettingsDataSource();
-      back.Read(Reader(xml));
+      back.Read(Reader(Xml(source.Write)));
       Assert.Equal(40, back.Tick);
       Assert.Equal(enSourceType.Simulator, back.SourceType);
-      // Reloaded entity IDs are sorted before comparing, so the check does not depend on the order
-      // they come back in.
-      Assert.Equal(new[] { 2, 3 }, back.OutputStreamFrame.Entities.GetIDs().OrderBy(i => i));
+      AssertSelection(back);
       var roiBack = back.OutputStreamFrame.Entities[2];
-      Assert.Equal(new[] { 5, 10, 8, 12 }, new[] { roiBack.Frame.Left, roiBack.Frame.Top, roiBack.Frame.Right, roiBack.Frame.Bottom });
       Assert.Equal(7, roiBack.GetSensorConversionFactor(8, 12));
       Assert.Equal(enUnit.enVolt, roiBack.Unit.Type);
       Assert.Equal(-9, roiBack.Unit.Exponent);
       Assert.Equal(enRawDataType.Int16, roiBack.RawDataType);
       // The frame stream settings themselves survive the round trip unchanged.
       Assert.Equal(source.OutputStreamFrame.Stream, back.OutputStreamFrame.Stream);
-      Assert.Equal(new[] { 3 }, back.OutputStreamAuxiliary.Entities.GetIDs());
       Assert.Equal("Aux 3", back.OutputStreamAuxiliary.Entities[3].Label);
-      Assert.Equal(new[] { 2 }, back.OutputStreamStgSideband.Entities.GetIDs());
       Assert.Equal(new[] { 2 }, back.OutputStreamStgWaveform.Entities.GetIDs());
-
+    }
+
+    [Fact]
+    public void SettingsDataSource_TemplateRestoresSelection()
+    {
       // a template restores the selection on a source with its own chip and channels
       var other = Source();
       // ReadTemplate keeps this source's chip and channel lists but takes the ROI and channel
       // selections and the tick from the file.
-      other.ReadTemplate(Reader(xml));
-      Assert.Equal(new[] { 2, 3 }, other.OutputStreamFrame.Entities.GetIDs().OrderBy(i => i));
-      Assert.Equal(12, other.OutputStreamFrame.Entities[2].Frame.Bottom);
-      Assert.Equal(new[] { 2 }, other.OutputStreamDigital.Entities.GetIDs());
+      other.ReadTemplate(Reader(Xml(SavedSource().Write)));
+      AssertSelection(other);
+      Assert.Equal(new[] { 2 }, other.OutputStreamStgWaveform.Entities.GetIDs());
       Assert.Equal(40, other.Tick);
-
+    }
+
+    [Fact]
+    public void SettingsDataSource_Version1ClearsOnlyWaveformSelection()
+    {
+      var xml = Xml(SavedSource().Write);
       // a version 1 file holds six output streams and no waveform selection
       var v1 = XDocument.Parse(xml);
       // Makes the file version 1 by setting the attribute to 1 and removing the last output stream
       // element, the waveform one.
       v1.Root.SetAttributeValue("Version", 1);
       v1.Root.Element("OutputStreams").Elements().Last().Remove();
+
       // Read and ReadTemplate both accept the shortened file: the other selections still load, and
-      // the waveform selection comes back empty instead of keeping its earlier state.
+      // the waveform selection comes back empty instead of keeping its earlier state. Each target
+      // loads the full file first, so that there is a waveform selection to clear.
+      var back = new SettingsDataSource();
+      back.Read(Reader(xml));
+      Assert.Equal(new[] { 2 }, back.OutputStreamStgWaveform.Entities.GetIDs());
       back.Read(Reader(v1.ToString()));
-      Assert.Equal(new[] { 3 }, back.OutputStreamAuxiliary.Entities.GetIDs());
+      AssertSelection(back);
       Assert.Empty(back.OutputStreamStgWaveform.Entities.GetIDs());
+
+      var other = Source();
+      other.ReadTemplate(Reader(xml));
+      Assert.Equal(new[] { 2 }, other.OutputStreamStgWaveform.Entities.GetIDs());
       other.ReadTemplate(Reader(v1.ToString()));
-      Assert.Equal(new[] { 2 }, other.OutputStreamDigital.Entities.GetIDs());
+      AssertSelection(other);
       Assert.Empty(other.OutputStreamStgWaveform.Entities.GetIDs());
     }
 
